In the component form, choosing the analysis quantity basis replaces whatever the engineer typed in the quantity box. Going back to another basis leaves the analysis figure there, so a typed quantity is silently lost. Comparing bases should be harmless: the typed quantity should return, and nothing should carry over once the form is saved, confirmed or refused.

The same basis should also be usable before the analysis has a final applied value. A plain component should confirm without a quantity in the box. A scope add-on, which does need a figure, should be refused with a clear English or Arabic message.

The quantity box has two owners. With most bases it belongs to the engineer, but when `_basis.SelectedIndex` is 2, `TypeEdit_SelectionChanged` disables it and writes the analysis's `FinalAppliedValue` into it, or an empty string when there is none. Nothing keeps what was there before. On the way back the handler only enables the box again, so the analysis figure stays and looks like something the engineer entered.

Take a typed quantity of 12 and a final applied value of 18.5. Today, selecting index 2 shows 18.5, and selecting index 1 leaves 18.5 in an editable box. If the engineer confirms, `FixedQuantity` becomes 18.5, a number nobody chose for a fixed basis. With the new handling the same steps show 18.5 and then 12, and the confirm stores 12.

I need to remember two things: the typed text and the text the analysis basis put in its place. The typed text alone is not enough, because the handler can run again while index 2 is still selected, for instance if another selector probably shares it. A second run would then record 18.5 as the typed quantity. Comparing the box with the last shown figure settles it: only text that this basis did not write counts as the engineer's.

The same comparison protects the way back. The typed text returns only if the box still holds the figure the basis wrote. If other code has meanwhile filled the box with a different component's quantity, that text stays. I prefer this to using `IsEnabled` as the marker for which mode the box is in, since in WPF a control also reports itself disabled when its parent is, and that says nothing about the basis.

A blank box needs a decision. If nothing was typed before index 2 was chosen, I do not restore the blank. The analysis figure stays as a starting point, exactly as it does now, because there is no typed work to lose. So a box that goes from empty to 18.5 and back to a fixed basis still reads 18.5. White space counts as blank as well.

The second weakness is in the confirm. It parses `_quantity.Text` whatever the basis, yet for a plain component with index 2 the parsed number is never used: `FixedQuantity` takes the existing component's value or zero. When the analysis has no final value the box is empty, so the confirm hands an empty string to `Parse`, which most likely rejects it. The engineer is then stopped by a field that is disabled and cannot be filled in. Skipping the parse in that one case removes the obstacle and leaves the stored component as it would be with a value present.

A scope add-on is different, because its quantity is multiplied by the factor and sent as a single number. Sending zero there would confirm a price for no quantity, so the figure has to exist. I stop that case before parsing, with an `ArgumentException` built through `L` like the check just above it, telling the engineer to choose another basis. With a value of 12 and a factor of 1.5, an add-on still sends 18.

The remembered text must not outlive the form it came from. The save, the confirm and the refusal each call `CloseComponentForm`, so each of them forgets it just before closing. In the confirm and the refusal this happens only after the awaited call succeeds, so an error leaves the engineer's figure recoverable in the open form. A cancel probably closes the form by another route, which still has to be checked. There the comparison with the shown figure covers most cases, though two forms that both show an empty analysis figure could be confused if the controls are reused.

I considered storing the typed quantity in `FixedQuantity` even when the analysis basis is chosen, so that it would survive a reopen. That changes what is saved for existing components and could affect how they are priced, so I leave it alone. The memory is purely a convenience of the open form. It also has to be checked that the pricing services accept an analysis-based component whose final value does not exist yet; the form should at least no longer be what blocks it.

Tests should pin the round trip from 12 to 18.5 and back to 12, the same trip with the handler raised twice on index 2, and the blank start that keeps 18.5. On the confirm side, a plain component on index 2 with an empty box should go through with its existing fixed quantity, or zero for a new one. An add-on in the same state should raise the new message and send nothing. A last case should save the form after choosing index 2 and check that the next form does not receive the old typed figure.

@@ -175,16 +175,51 @@
         // State is saved after both edits so one save covers the override and the tender values.
         await _vm.SaveStateAsync();
         RefreshFamilies();
+        ForgetTypedQuantity();
         CloseComponentForm();
     }
 
+    // What the engineer had typed before basis index 2 took over the quantity box, and what that
+    // basis last wrote there. Both are cleared once the box is the engineer's again.
+    private string? _typedQuantity;
+    private string? _shownAnalysisQuantity;
+
     private void TypeEdit_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Basis index 2 takes its quantity from the analysis's final applied value, so the field
-        // is read-only and mirrors that value, blank when there is none.
-        _quantity.IsEnabled = _basis.SelectedIndex != 2;
-        if (_basis.SelectedIndex == 2)
-            _quantity.Text = _item.EngineeringAnalysis?.FinalAppliedValue?.ToString("0.############################") ?? "";
+        // is read-only and mirrors that value, blank when there is none. Any other basis gives
+        // the typed quantity back.
+        var usesAnalysis = _basis.SelectedIndex == 2;
+        _quantity.IsEnabled = !usesAnalysis;
+        if (usesAnalysis)
+            ShowAnalysisQuantity();
+        else
+            RestoreTypedQuantity();
+    }
+
+    private void ShowAnalysisQuantity()
+    {
+        // The handler may run again while the analysis figure is already shown; only text that
+        // this basis did not write is the engineer's.
+        if (_quantity.Text != _shownAnalysisQuantity)
+            _typedQuantity = string.IsNullOrWhiteSpace(_quantity.Text) ? null : _quantity.Text;
+        _shownAnalysisQuantity = _item.EngineeringAnalysis?.FinalAppliedValue?.ToString("0.############################") ?? "";
+        _quantity.Text = _shownAnalysisQuantity;
+    }
+
+    private void RestoreTypedQuantity()
+    {
+        // Text written by anything else since then is kept, and so is the analysis figure when
+        // nothing had been typed.
+        if (_typedQuantity is not null && _quantity.Text == _shownAnalysisQuantity)
+            _quantity.Text = _typedQuantity;
+        ForgetTypedQuantity();
+    }
+
+    private void ForgetTypedQuantity()
+    {
+        _typedQuantity = null;
+        _shownAnalysisQuantity = null;
     }
     private async void ApplyComponent_Click(object sender, RoutedEventArgs e)
     {
@@ -197,7 +232,14 @@
                 throw new ArgumentException(L(
                     "Confirm the scope and provide its price reference and reason.",
                     "اعتمد النطاق وسجل مرجع السعر والسبب."));
-            var quantity = Parse(_quantity.Text);
+            // A plain component on the analysis basis stores no quantity of its own, so a blank
+            // box is fine there. A scope add-on sends a figure and needs one.
+            var usesAnalysis = _basis.SelectedIndex == 2;
+            if (usesAnalysis && _scope is not null && string.IsNullOrWhiteSpace(_quantity.Text))
+                throw new ArgumentException(L(
+                    "The analysis has no final applied value yet. Choose another quantity basis for this scope.",
+                    "لا توجد قيمة نهائية مطبقة في التحليل بعد. اختر أساس كمية آخر لهذا النطاق."));
+            var quantity = usesAnalysis && _scope is null ? Decimal.Zero : Parse(_quantity.Text);
             var rate = Parse(_rate.Text);
             var factor = Parse(_factor.Text);
             // A scope add-on is confirmed with quantity already multiplied by the factor, e.g. 12
@@ -217,8 +259,8 @@
                     Participation = _existing?.Participation == EngineeringCostParticipation.Excluded
                         ? EngineeringCostParticipation.Excluded : EngineeringCostParticipation.IncludedInBoq,
                     UsesBoqQuantity = _basis.SelectedIndex == 0,
-                    UsesAnalysisQuantity = _basis.SelectedIndex == 2,
-                    FixedQuantity = _basis.SelectedIndex == 2
+                    UsesAnalysisQuantity = usesAnalysis,
+                    FixedQuantity = usesAnalysis
                         ? _existing?.FixedQuantity ?? Decimal.Zero : quantity,
                     QuantityFactor = factor, Unit = _unit.Text.Trim(), UnitRate = rate,
                     ReplacesBaseRate = _replaces.IsChecked == true, PriceEvidence = ManualEvidence(_reference.Text),
@@ -235,6 +277,7 @@
                 }, "Confirm component scope and cost");
             }
             _showDrafts = false;
+            ForgetTypedQuantity();
             CloseComponentForm();
             RefreshRows();
         });
@@ -253,6 +296,7 @@
             await _vm.ConfirmScopeDecisionAsync(_item, _scope!.Id,
                 new ScopeEngineerDecision(state, false, null, null, null, _reason.Text, _reason.Text,
                     true, false, Environment.UserName, DateTimeOffset.UtcNow));
+            ForgetTypedQuantity();
             CloseComponentForm();
         });
     }
